When a shop page lacks a field, or a select has no matching option, the form setters for inputs, radios, checkboxes, textareas and selects write a log line and carry on. The calling shop code cannot tell, so it may submit a half-filled product form and treat the work as done. Shop code needs a way to fill a group of fields and then learn every field that failed, either to inspect them or to stop with one readable message. Code that does not ask for this must behave as today, including the log text.

The five setters that do the real work share one shape at the end: a catch for any Exception whose only statement is a wb.Log call. Nothing is returned, stored or rethrown. The comment on SetInput says so outright: a failure such as no matching element goes only to the log, and the caller cannot tell that the field was not set. The comments on the radio and checkbox setters say the errors are only logged.

That is a poor fit for registering products. A shop routine sets a run of fields and then submits the form. If the price input has been renamed on the page, the routine goes on with the other fields and probably submits without a price. At best the shop rejects the form with a vague message; at worst it accepts something wrong. The one place that knew the cause is a log line that no code reads.

The blunt remedy is to let the setters throw. I reject it because existing shop classes probably rely on the tolerance: a field that exists only in some categories is set regardless and its absence ignored. Throwing would also stop at the first bad field, so someone repairing a shop after a page redesign would find the broken names one run at a time.

Returning bool from each setter is the next idea. It keeps old calls compiling in the ordinary case, but every call then needs its own check, and a routine with thirty fields would need thirty of them. A setter passed as a method group to something expecting a void delegate would stop compiling as well. I want the question asked once per form.

A permanent list of errors on the shop object would also work, but it needs clearing at the right moments. A forgotten clear would blame the current product for a field that failed on the previous one, and for callers that never look, the list would only grow. So I prefer a scope: the caller hands over the filling code as an Action, and failures are gathered only while that code runs.

CollectFormFailures does this. It puts a fresh list in formFailures, runs the action, restores the previous value in a finally block and returns what was gathered. Outside such a call the field is null and nothing is recorded, so code that does not opt in keeps its behaviour and holds no extra memory.

FillFormChecked sits on top for the common case. It runs the same collection and, if anything failed, throws a plain Exception with a message built from the failures. A plain Exception with a Korean message matters here because the register and edit code already turns ex.Message into a fail result for the item. A routine that wraps its filling code therefore gets a useful failure record without further plumbing.

Nesting deserves a deliberate rule. Because the previous list is restored and the inner failures are not copied outward, an inner CollectFormFailures keeps its failures to itself. That gives a natural way to express optional fields: wrap the doubtful ones in an inner collection, ignore or inspect its result, and let the outer checked fill judge only the required ones. Forwarding inner failures to the outer list would take that away.

If the action itself throws, for instance because a file to upload is missing, that exception leaves unchanged and the finally block still restores the outer list. Failures gathered before it do not reach the caller, but each was written to the log as it happened. Wrapping the foreign exception to attach them would change its type and hide the more direct cause, so I leave it alone.

The recording needs one common point, so the five catches all call FormInputFailed with their form kind, the constraint and the exception. It writes the log line first and then adds to the list if there is one. The five present log formats differ only in the kind word, so one format with that word as a fourth argument gives the same text. Take a SetInput failure whose constraint prints as C, with message M and stack trace S. The present line logs "C 인풋폼 입력 오류: M", a line break and S. The new call passes "인풋폼" and logs exactly that. Inside a collection it also stores the kind "인풋폼", the field C and the message M.

The failure record leaves the value out. A textarea may receive an entire product description, and repeating that in an exception message would bury the field name. The constraint and the exception's own message should be enough to locate the problem, and the stack trace stays in the log where it already is.

The message needs a limit too. If the page did not load at all, every setter fails, and a long form would produce a wall of text in the work result. I write out at most five fields and count the rest. With seven failures the text starts with a heading that gives 7건, lists the first five in the order they occurred, and ends with "외 2건". With exactly five there is no trailing line. Today the same seven failures leave seven log entries and the caller simply proceeds. Someone who needs all seven can use the collected list, which is not cut.

One instance field holds the active list, without any locking. A shop object drives a browser through wb, and I take it that one thread fills a form at a time; that is an inference and worth checking before anyone fills forms in parallel on a shared shop object. What this does not detect is a page script that quietly alters a value after it is set, since no exception arises. Reading values back would trip over harmless reformatting such as thousands separators, so I leave that out.

Tests should pin down a few things: a missing field outside any collection throws nothing and logs the old text; two missing fields around one good one yield two failures in order while the good one is still filled; a checked fill with no failures returns quietly; five and six failures fall on either side of the "외" line; an inner collection does not leak outward; and after an action throws, a later failure is not added to the abandoned list. The three setter comments that call failures invisible have to change as well, since they would otherwise be false.

@@ -437,11 +437,131 @@
             catch { }
         }
 
+        #region 폼 입력 결과 확인
+
+        /// <summary>
+        /// One field that a form setter could not fill. The value is left out on purpose, because
+        /// it can be as long as a whole product description.
+        /// </summary>
+        public class FormInputFailure
+        {
+            /// <summary>
+            /// 폼 종류 (인풋폼, 라디오버튼폼, 체크박스폼, TEXTAREA폼, Select폼)
+            /// </summary>
+            public string FormKind { get; private set; }
+
+            /// <summary>
+            /// 필드 검색 조건
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// 오류 메세지
+            /// </summary>
+            public string Message { get; private set; }
+
+            public FormInputFailure(string formKind, string field, string message)
+            {
+                FormKind = formKind;
+                Field = field;
+                Message = message;
+            }
+        }
+
+        // Number of failed fields that GetFormFailureMessage writes out; the rest are only counted.
+        private const int FormFailureMessageMax = 5;
+
+        // List that receives setter failures while CollectFormFailures runs. It is null at any
+        // other time, and failures are then only logged.
+        private List<FormInputFailure> formFailures = null;
+
+        /// <summary>
+        /// Runs fill and returns the fields that the setters called in it could not fill, in the
+        /// order they failed. The list is empty when every field was set. A nested call keeps its
+        /// failures to itself, so optional fields can be wrapped in an inner call and ignored. An
+        /// exception thrown by fill itself reaches the caller unchanged.
+        /// </summary>
+        public List<FormInputFailure> CollectFormFailures(Action fill)
+        {
+            List<FormInputFailure> outerFailures = formFailures;
+            List<FormInputFailure> failures = new List<FormInputFailure>();
+
+            formFailures = failures;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                formFailures = outerFailures;
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs fill to its end and then throws one exception naming the fields that could not be
+        /// filled. Call it around the setters of a form before the form is submitted.
+        /// </summary>
+        public void FillFormChecked(Action fill)
+        {
+            List<FormInputFailure> failures = CollectFormFailures(fill);
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(GetFormFailureMessage(failures));
+            }
+        }
+
+        /// <summary>
+        /// 폼 입력 실패 목록을 메세지로 변환
+        /// </summary>
+        public static string GetFormFailureMessage(List<FormInputFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("폼 입력에 실패한 항목이 있습니다. ({0}건)", failures.Count));
+
+            foreach (FormInputFailure failure in failures.Take(FormFailureMessageMax))
+            {
+                lines.Add(string.Format("[{0}] {1} : {2}", failure.FormKind, failure.Field, failure.Message));
+            }
+
+            // When a page did not load, every field fails. The count keeps the message short.
+            if (failures.Count > FormFailureMessageMax)
+            {
+                lines.Add(string.Format("외 {0}건", failures.Count - FormFailureMessageMax));
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Common end of every setter's catch block: logs the error and, inside
+        /// CollectFormFailures, records the field as failed.
+        /// </summary>
+        private void FormInputFailed(string formKind, Constraint FindBy, Exception ex)
+        {
+            wb.Log(string.Format("{2} {3} 입력 오류: {0}\r\n{1}", ex.Message, ex.StackTrace, FindBy, formKind));
+
+            if (formFailures != null)
+            {
+                formFailures.Add(new FormInputFailure(formKind, Convert.ToString(FindBy), ex.Message));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Fills a text field matched by FindBy. TextInsertType.TypeText types the value keystroke
         /// by keystroke; any other mode assigns Value directly. Val is passed through
         /// Convert.ToString, so null becomes an empty string. Failures, such as no matching
-        /// element, go only to wb.Log, so the caller cannot tell that the field was not set.
+        /// element, are logged and not thrown; a caller learns of them by wrapping the call in
+        /// CollectFormFailures or FillFormChecked.
         /// </summary>
         public void SetInput(WatiN.Core.DomContainer f, Constraint FindBy, object Val, TextInsertType TypeText)
         {
@@ -459,7 +579,7 @@
             }
             catch (Exception ex)
             {
-                wb.Log(string.Format("{2} 인풋폼 입력 오류: {0}\r\n{1}", ex.Message, ex.StackTrace, FindBy));
+                FormInputFailed("인풋폼", FindBy, ex);
             }
         }
 
@@ -511,7 +631,7 @@
         /// <summary>
         /// With an empty Val, the first radio button matching FindBy is set. Otherwise FindBy is
         /// combined with a value match, so among radios sharing name "gender", Val "F" picks the
-        /// one whose value is "F". Errors are only logged.
+        /// one whose value is "F". Errors are logged, and recorded inside CollectFormFailures.
         /// </summary>
         public void SetRadioButton(WatiN.Core.DomContainer f, Constraint FindBy, object Val, bool Checked)
         {
@@ -529,7 +649,7 @@
             }
             catch (Exception ex)
             {
-                wb.Log(string.Format("{2} 라디오버튼폼 입력 오류: {0}\r\n{1}", ex.Message, ex.StackTrace, FindBy));
+                FormInputFailed("라디오버튼폼", FindBy, ex);
             }
         }
 
@@ -551,7 +671,7 @@
         /// <summary>
         /// Works like SetRadioButton. An empty Val targets the first match, and a non-empty Val
         /// narrows by the value attribute. This lets one call set a single box out of a group with
-        /// the same name. Errors are only logged.
+        /// the same name. Errors are logged, and recorded inside CollectFormFailures.
         /// </summary>
         public void SetCheckBox(WatiN.Core.DomContainer f, Constraint FindBy, object Val, bool Checked)
         {
@@ -569,7 +689,7 @@
             }
             catch (Exception ex)
             {
-                wb.Log(string.Format("{2} 체크박스폼 입력 오류: {0}\r\n{1}", ex.Message, ex.StackTrace, FindBy));
+                FormInputFailed("체크박스폼", FindBy, ex);
             }
         }
 
@@ -598,7 +718,7 @@
             }
             catch (Exception ex)
             {
-                wb.Log(string.Format("{2} TEXTAREA폼 입력 오류: {0}\r\n{1}", ex.Message, ex.StackTrace, FindBy));
+                FormInputFailed("TEXTAREA폼", FindBy, ex);
             }
         }
 
@@ -640,7 +760,7 @@
             }
             catch (Exception ex)
             {
-                wb.Log(string.Format("{2} Select폼 입력 오류: {0}\r\n{1}", ex.Message, ex.StackTrace, FindBy));
+                FormInputFailed("Select폼", FindBy, ex);
             }
         }
 
